BuildAsync in the upscaler mixes the order of its steps with how each one is done. Reading an image size while tolerating failure is written out twice. The tool's own enlargement factor is worked out twice in a single line, and the width and height of the reduced copy each carry the same rounding formula. The manifest is composed, serialized and written in one nested expression. Make the build read as a plain sequence, with each of these rules stated once, so a later change cannot reach only half of them. Results, messages, manifest contents and public signatures must stay as they are.

BuildAsync is meant to read as a sequence: measure the source, run the tool, bring the output to the wanted size, measure it, accept or refuse it, store it and describe it. Several of those steps are spelled out in place, though, so I have to read past mechanics to follow the order. Nothing here gives a wrong answer today. The trouble is that a few small rules exist in two copies that have to agree.

The clearest case is the image size. For the source and again for the work file, the method declares a pair of zeros and then assigns ImageDecoder.ReadSize inside a try with an empty catch. The zeros carry meaning: the comment on the source says an unreadable size only skips the twice-the-source test in AcceptOutput. The second copy relies on the same convention without saying so. I want one helper, ReadSizeOrZero, whose name and summary state the convention, and both places to call it.

The next case is the enlargement factor. One line calls Upscale.ToolScale(model, scale) to decide whether a resize is needed and calls it again to pass the factor on to ResizeInPlace. That method then takes two adjacent integers, toolScale and scale, which are easy to swap without the compiler noticing. The factor follows entirely from the model and the scale, so the resizing method can take those and find the factor itself. I rename it FitToScale because it now also covers the case where there is nothing to resize.

Inside that method, width and height repeat one expression: multiply by the scale, divide by the tool's factor, round, and never go below one pixel. A local function over a single side says it once. Multiplication still comes first and is still done in double, and Math.Round keeps its default midpoint handling, so no dimension moves by a pixel.

An example shows it. Suppose the tool's factor is 4, the scale asked for is 2 and the work file is 7680 by 4320. Today the comparison 4 != 2 holds, ResizeInPlace receives 4 and 2, and the sides come out as 3840 and 2160. With the new lines FitToScale gets the model and 2, finds 4, and computes the same 3840 and 2160. If the factor is 2 as well, today's call is skipped; the new method returns before it opens the file, so the work file is neither decoded nor rewritten. That early return has to sit ahead of reading the bytes, otherwise every matching build would pay for a needless re-encode.

The one-pixel floor deserves the same check. A side of 1 with a factor of 4 and a scale of 2 gives 0.5, which rounds to 0 and is lifted to 1, both before and after. For an unreadable work file, today's pair keeps its zeros once ReadSize throws, and the helper returns (0, 0), so AcceptOutput receives identical arguments either way. I deconstruct the result inside the helper just as the present lines do, so it asks nothing new of what ReadSize returns.

The manifest is the third step. Its path, its nine values, the serializer call and the file write are currently folded into one statement. I build the record as a named local and hand it to WriteManifestAsync, placed beside the method that reads the sidecar back, since the two should agree on path and format. The values, their order, the Json options and the cancellation token stay the same. The move of the work file into place still comes first, because the comment there depends on a copy without a manifest failing validation. The source length and the copy length are also still taken after that move.

I considered letting WriteManifestAsync collect the facts itself, but it would need the source path, hash, model, scale, both dimensions and more, which only moves the clutter into a parameter list. Passing the finished record keeps the helper to two concerns, where the file goes and how it is written. I also considered folding the resize and the second measurement into one method that returns the size. I leave them apart, because measuring what is actually on disk is a check on the output and should not be blended with producing it.

For callers nothing changes. The app's main window awaits BuildAsync and passes the result's OutputPath to TrimCache, and FindUsable is called from both the app and the library commands; none of those signatures is touched. The renamed method is private and the other two are new private helpers. Both FitToScale and WriteManifestAsync are called at the points where the inline work happens now, so a failure in either surfaces at the same stage of the build.

A test should pin down behaviour rather than the helpers. One build where the tool's factor differs from the requested scale should yield a copy of the requested size, and one where they match should keep the tool's bytes untouched. A third check worth having is that the manifest written for a copy lets FindUsable return that copy for the same source, model and scale. Running these needs a stand-in for the tool that writes a known image, which the upscalerPath parameter probably allows.

@@ -35,9 +35,8 @@
         // Explained in the words the tool's own failure to open the file gets.
         if (missing is not null) return UpscaleResult.Failed(Upscale.Explain("fopen " + Path.Combine(models, missing) + " failed"));
 
-        var (srcW, srcH) = (0, 0);
         // An unreadable size only skips the twice-the-source test in AcceptOutput.
-        try { (srcW, srcH) = ImageDecoder.ReadSize(sourcePath); } catch { }
+        var (srcW, srcH) = ReadSizeOrZero(sourcePath);
 
         var output = Upscale.CachePath(cacheRoot, sourceSha256, model, scale);
         // Work files live in the system temp, never the cache: a cancelled build must leave nothing that looks like a copy.
@@ -58,18 +57,17 @@
                 return UpscaleResult.Failed(Upscale.Explain(run.Error ?? ""));
 
             // The network enlarges by its own factor; the copy kept is the size that was asked for.
-            if (Upscale.ToolScale(model, scale) != scale) ResizeInPlace(work, Upscale.ToolScale(model, scale), scale);
-
-            var (outW, outH) = (0, 0);
-            try { (outW, outH) = ImageDecoder.ReadSize(work); } catch { }
+            FitToScale(work, model, scale);
+
+            var (outW, outH) = ReadSizeOrZero(work);
             if (Upscale.AcceptOutput(srcW, srcH, outW, outH) is { } refusal) return UpscaleResult.Failed(refusal);
 
             // The copy only reaches the cache once it is complete, and the manifest is written
             // after it, so a copy without a manifest fails validation.
             File.Move(work, output, overwrite: true);
-            await File.WriteAllTextAsync(Upscale.ManifestPathFor(output),
-                JsonSerializer.Serialize(new UpscaleManifest(Upscale.SchemaVersion, sourceSha256, new FileInfo(sourcePath).Length,
-                    model, scale, outW, outH, DateTime.UtcNow, new FileInfo(output).Length), Json), ct);
+            var manifest = new UpscaleManifest(Upscale.SchemaVersion, sourceSha256, new FileInfo(sourcePath).Length,
+                model, scale, outW, outH, DateTime.UtcNow, new FileInfo(output).Length);
+            await WriteManifestAsync(output, manifest, ct);
             progress?.Report(1);
             return UpscaleResult.Built(output, Upscale.BuiltMessage(outW, outH));
         }
@@ -153,6 +151,10 @@
         try { File.Delete(copy); return true; } catch { return false; }
     }
 
+    /// <summary>Writes the sidecar that makes a finished copy usable. Throws when it cannot be written.</summary>
+    static Task WriteManifestAsync(string outputPath, UpscaleManifest manifest, CancellationToken ct) =>
+        File.WriteAllTextAsync(Upscale.ManifestPathFor(outputPath), JsonSerializer.Serialize(manifest, Json), ct);
+
     /// <summary>The sidecar a copy was written with, or null when there is none or it would not read.</summary>
     static UpscaleManifest? ReadManifest(string outputPath)
     {
@@ -178,14 +180,37 @@
         return image.Load(path) && image.IsAnimated;
     }
 
-    /// <summary>Scales the tool's output from its own factor down to the one asked for, in place.</summary>
-    static void ResizeInPlace(string path, int toolScale, int scale)
-    {
+    /// <summary>
+    /// The size of an image in pixels, or 0 by 0 when it cannot be read. Never throws - what an
+    /// unknown size means is for the caller to decide.
+    /// </summary>
+    static (int Width, int Height) ReadSizeOrZero(string path)
+    {
+        try
+        {
+            var (width, height) = ImageDecoder.ReadSize(path);
+            return (width, height);
+        }
+        catch { return (0, 0); }
+    }
+
+    /// <summary>
+    /// Scales the tool's output from the model's own factor to the one asked for, in place.
+    /// The file is left untouched when the two are the same.
+    /// </summary>
+    static void FitToScale(string path, string model, int scale)
+    {
+        var toolScale = Upscale.ToolScale(model, scale);
+        if (toolScale == scale) return;
+
+        // A very small side still keeps one pixel.
+        int Fit(int side) => Math.Max(1, (int)Math.Round(side * (double)scale / toolScale));
+
         Bitmap resized;
         using (var large = new Bitmap(new MemoryStream(File.ReadAllBytes(path))))
         {
-            var width = Math.Max(1, (int)Math.Round(large.Width * (double)scale / toolScale));
-            var height = Math.Max(1, (int)Math.Round(large.Height * (double)scale / toolScale));
+            var width = Fit(large.Width);
+            var height = Fit(large.Height);
             resized = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             using var g = Graphics.FromImage(resized);
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
